The warehouse KPI can only total entry and exit costs over every movement ever recorded, while the raw movement listing can already be limited to a date range. So a dashboard or report that wants "costs in and out per warehouse for this month" has no way to ask for it, and has to pull every raw movement and add them up itself. I want the same per-warehouse entry/exit totals limited to a date range, with exactly the range semantics the movement listing already uses. The existing all-dates KPI must keep returning what it returns today.

Today the file has two readers. getMovsAlmacen takes ini and fin and selects movtosalmacen rows with fecha strictly greater than @from and strictly less than @to, binding both as SqlDbType.DateTime parameters. getMovsAlmacenKpi takes no arguments and groups movtosalmacen by idalmacen, with two correlated subqueries summing costo for concepts LIKE 'E%' (entradas) and LIKE 'S%' (salidas), each wrapped in COALESCE(...,0.0). Its doc comment says it plainly: summed costs over all dates.

The gap is that the KPI, the natural thing to show per period, has no period. A caller who wants this month's figures can call getMovsAlmacen for the month and sum costo by idalmacen and by the first letter of idconcepto on the client. That drags every row across the wire as an ExpandoObject only to reduce it to two numbers per warehouse, and it duplicates the E/S rule that the KPI query already encodes. The database already knows how to do this sum; it just isn't given a range.

I'll add a second getMovsAlmacenKpi that takes ini and fin, next to the existing parameterless one. I don't touch the parameterless method's SQL, its log text or its result shape, so anything calling it today, including through IDataRepository, gets identical output. The interface itself probably doesn't declare the new overload yet; code holding the concrete SQLServerDataRepository can call it straight away, and whether the interface should carry it as well still has to be checked against its other implementations. Keeping the interface untouched here is deliberate.

The range semantics must match getMovsAlmacen exactly, otherwise a report that lists the movements of a period next to the KPI for the same period would disagree on boundary rows. So the new query uses fecha > @from AND fecha < @to, both strict, the same as the listing. Since both queries now bind the same two parameters with the same type, I'm pulling those four Parameters lines out of getMovsAlmacen into a small private static helper, addRangeParameters, and calling it from both places. That is the only change to getMovsAlmacen, and its comment about typed parameters is updated to note that the KPI binds them the same way. Same names, same SqlDbType.DateTime, same values, so that method's behaviour doesn't change.

Where the filter goes in the SQL matters. The totals themselves come from the two correlated subqueries, so each of them needs the range condition on its own alias (mi1.fecha, mi2.fecha); filtering only the outer query would still sum costs from all dates. The outer query over mvi needs the condition too, because it decides which warehouses appear at all. With it, a warehouse that had no movement in the period produces no row, rather than a row of 0.0/0.0 that would look like a real but empty period. SQL Server lets one named parameter be referenced several times in one command text, so @from and @to each appear three times and are bound once.

I considered building both KPI statements from a single SQL string with an optional date clause spliced in, and having the parameterless method delegate with a nullable range. I'm not doing that. The existing query string is the one thing a reader can compare against the database as is, and splicing text into it makes both versions harder to read for almost no saving. Two literal statements sitting next to each other are easier to check. What is genuinely shared is turning a reader row into an object, so that moves into a private readKpiRows(reader, result) that both KPI methods call inside their HasRows check. It reads idalmacen, entradas and salidas through getColum exactly as the loop does today and appends to the list it is given, so the parameterless method still produces the same objects in the same order.

Error handling follows the file's pattern: its own connection from connectionString, a using block, an explicit Close on the success path, and a catch that logs through logs.Error and rethrows. The log prefix is "Exception en el repositorio : getMovsAlmacenKpi(ini, fin) - " so the two overloads can be told apart in the log. The parameterless method keeps its message exactly as it is.

A worked example: warehouse A has an E movement costing 10 dated January 5th, an E movement costing 5 dated February 10th, and an S movement costing 3 dated February 12th. The present getMovsAlmacenKpi() returns A with entradas 15 and salidas 3, and still will. The new overload with ini February 1st 00:00 and fin March 1st 00:00 returns A with entradas 5 and salidas 3, because the January row fails mi1.fecha > @from. A warehouse B whose only movement is in January is absent from that result, while the parameterless call still lists it.

On the boundary: with ini at January 5th 00:00 and A's January movement stamped at exactly that midnight, the new overload leaves it out, just as getMovsAlmacen does for the same ini. That is intentional consistency, not a new rule, and the new doc comment says "strictly between" like the listing's comment does.

Edge cases. If ini is not earlier than fin, no fecha can satisfy both strict comparisons, so the outer WHERE matches nothing and the result is an empty list, not an exception. That is what getMovsAlmacen does with the same inputs today, and I'm not adding a guard that only one of them would have. A warehouse with movements in range whose concepts start with neither E nor S still gets a row with 0.0 and 0.0, exactly as the all-dates query treats such a warehouse now. Rows with a null fecha fail both comparisons and are excluded, which also matches the listing.

Because the result list is created before the query, an empty range returns an empty list, not null. The HasRows check around readKpiRows keeps the structure of the existing methods and costs nothing.

The file header and the parameterless method's doc comment currently describe the KPI as a single all-dates query. I'll extend the header to say the totals can also be taken over the same strict range as getMovsAlmacen, and add a sentence to the existing summary pointing to the ranged overload. The comment on the entradas/salidas rule inside the parameterless method stays true as written.

A test should pin down three things against a seeded movtosalmacen. First, the example above gives entradas 5 and salidas 3 for February while the parameterless call still gives 15 and 3. Second, a warehouse with no movement in range is absent from the result rather than present with zeros. Third, a movement stamped exactly at ini or exactly at fin is excluded by both getMovsAlmacen and the ranged KPI, so the two always agree on which rows a period contains. A regression check that getMovsAlmacen returns the same rows after the parameter binding moves into the helper is cheap and worth having.

@@ -2,7 +2,8 @@
  * Reads warehouse movement rows from SQL Server and returns them as lists of ExpandoObject, one
  * object per result row. getMovsAlmacen selects raw movements in a date range and copies each
  * column through the getColum and getColumDate helpers. getMovsAlmacenKpi asks the database for
- * per-warehouse cost totals instead. Each call opens its own connection from connectionString,
+ * per-warehouse cost totals instead, either over all dates or over the same strict date range
+ * that getMovsAlmacen uses. Each call opens its own connection from connectionString,
  * logs any exception through logs and rethrows it.
  */
 using FSevice.Domain.Interfaces;
@@ -35,11 +36,8 @@
                     // not returned.
                     SqlCommand cmd = new SqlCommand("select * from movtosalmacen where fecha > @from and fecha < @to ;", conn);
                     // The dates go in as typed DateTime parameters rather than being concatenated
-                    // into the SQL text.
-                    cmd.Parameters.Add("@from", SqlDbType.DateTime);
-                    cmd.Parameters["@from"].Value = ini;
-                    cmd.Parameters.Add("@to", SqlDbType.DateTime);
-                    cmd.Parameters["@to"].Value = fin;
+                    // into the SQL text; the ranged KPI query binds them the same way.
+                    addRangeParameters(cmd, ini, fin);
                     conn.Open();
                     SqlDataReader reader = cmd.ExecuteReader();
                     if (reader.HasRows)
@@ -83,7 +81,8 @@
 
         /// <summary>
         /// Returns one object per idalmacen in movtosalmacen, with summed costs for that warehouse
-        /// over all dates.
+        /// over all dates. The overload taking ini and fin restricts both the warehouses listed and
+        /// the sums to that range.
         /// </summary>
         public List<ExpandoObject> getMovsAlmacenKpi()
         {
@@ -102,14 +101,7 @@
                     SqlDataReader reader = cmd.ExecuteReader();
                     if (reader.HasRows)
                     {
-                        while (reader.Read())
-                        {
-                            dynamic mov = new ExpandoObject();
-                            mov.idalmacen = getColum(reader, "idalmacen");
-                            mov.entradas = getColum(reader, "entradas");
-                            mov.salidas = getColum(reader, "salidas");
-                            result.Add(mov);
-                        }
+                        readKpiRows(reader, result);
                     }
                     conn.Close();
                 }
@@ -123,5 +115,66 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns one object per idalmacen with at least one movement strictly between ini and
+        /// fin, with the costs of that warehouse summed over the same range. On error it logs and
+        /// rethrows.
+        /// </summary>
+        public List<ExpandoObject> getMovsAlmacenKpi(DateTime ini, DateTime fin)
+        {
+            List<ExpandoObject> result = new List<ExpandoObject>();
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connectionString))
+                {
+                    // Same entradas and salidas sums as the all-dates version, but the outer query
+                    // and both subqueries use the strict bounds of getMovsAlmacen, so a warehouse
+                    // with no movement in the range gets no row at all.
+                    SqlCommand cmd = new SqlCommand("SELECT mvi.idalmacen,(SELECT COALESCE(SUM(mi1.costo),0.0) from movtosalmacen mi1 WHERE mvi.idalmacen =mi1.idalmacen AND mi1.idconcepto LIKE 'E%' AND mi1.fecha > @from AND mi1.fecha < @to ) as entradas,(SELECT COALESCE(SUM(mi2.costo),0.0) from movtosalmacen mi2 WHERE mvi.idalmacen =mi2.idalmacen AND mi2.idconcepto LIKE 'S%' AND mi2.fecha > @from AND mi2.fecha < @to ) as salidas FROM movtosalmacen mvi WHERE mvi.fecha > @from AND mvi.fecha < @to group by mvi.idalmacen;", conn);
+                    addRangeParameters(cmd, ini, fin);
+                    conn.Open();
+                    SqlDataReader reader = cmd.ExecuteReader();
+                    if (reader.HasRows)
+                    {
+                        readKpiRows(reader, result);
+                    }
+                    conn.Close();
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                logs.Error("Exception en el repositorio : getMovsAlmacenKpi(ini, fin) - " + e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Binds ini and fin as the @from and @to DateTime parameters used by the date-ranged
+        /// queries.
+        /// </summary>
+        private static void addRangeParameters(SqlCommand cmd, DateTime ini, DateTime fin)
+        {
+            cmd.Parameters.Add("@from", SqlDbType.DateTime);
+            cmd.Parameters["@from"].Value = ini;
+            cmd.Parameters.Add("@to", SqlDbType.DateTime);
+            cmd.Parameters["@to"].Value = fin;
+        }
+
+        /// <summary>
+        /// Appends one object per KPI row, with idalmacen, entradas and salidas, to result.
+        /// </summary>
+        private void readKpiRows(SqlDataReader reader, List<ExpandoObject> result)
+        {
+            while (reader.Read())
+            {
+                dynamic mov = new ExpandoObject();
+                mov.idalmacen = getColum(reader, "idalmacen");
+                mov.entradas = getColum(reader, "entradas");
+                mov.salidas = getColum(reader, "salidas");
+                result.Add(mov);
+            }
+        }
     }
 }
